Several settings in the game config only make sense in a fixed order, such as the calm and brisk speed bands, starting and maximum time, or clean and perfect overlap. Nothing stops someone tuning the asset from crossing them, and the game then gets contradictory numbers. While the asset is edited, such pairs should stay in order, the wind should keep some height to build over, and combo multipliers should never fall or be empty. These overlap and speed-band fractions should stay within 0 to 1, and the other paired values should not accept negatives. Shipped defaults must not change.

The config is a ScriptableObject whose fields are plain public numbers, and the rest of the game reads them directly. Several of those numbers are two ends of one scale. calmMax and briskMax split the same speed fraction, startTime and maxTime describe the same clock, and cleanOverlap and perfectOverlap grade the same landing. In the present lines each of them is a bare field with a default, so the relation exists only in the head of whoever tunes the asset.

The sway bands show the harm most clearly. SwaySystem sets Rushing when frac is greater than briskMax, and separately tests frac against calmMax with less-than-or-equal. Suppose a designer drags calmMax to 0.8 and leaves briskMax at 0.75. At a fraction of 0.78 both tests hold, so the same speed counts as rushing and calm at once. Nothing fails loudly; the sway just feels wrong, and the asset gives no hint why.

With the ordering in place, the same drag raises briskMax to 0.8 as soon as the value changes. At 0.78 the calm test still holds and Rushing is false, so one speed has one meaning again. With the defaults of 0.35 and 0.75 nothing moves, because the upper value already sits above the lower one. I want that for every pair: a sensible asset passes through untouched.

The other pairs follow the same shape. TowerManager treats a landing as clean when its overlap reaches cleanOverlap, so a perfectOverlap below that would probably let a landing count as perfect without being clean. A startTime of 300 against a maxTime of 240 asks for a run that begins with more time than it may hold; under the new rule maxTime becomes 300. A swaySafeLine above swayCap would describe a line the sway presumably never reaches.

Falling speed has one ceiling and two values beneath it. Block gives a dropped block a downward velocity of dropStartSpeed, and softLandSpeed is a gentler speed near the landing, so maxFallSpeed should not be lower than either. I compare it with the larger of the two, which is 2 with the defaults against a ceiling of 7. softLandDistance sits between these fields but is a length, not a speed, so it stays out of the rule.

Wind needs slightly more than ordering. windStart and windCapHeight are 160 and 220, and the wind probably builds between them. If the two were equal there would be no height to build over, and depending on how the ramp is computed that is either a sudden jump or a division by zero. I keep a gap of at least 1, so a windStart of 230 moves windCapHeight to 231. The size of that gap is a judgement call, small enough not to get in the way of anyone who wants a steep ramp.

The place for this is OnValidate, which Unity calls in the editor when the asset loads or a value changes in the Inspector. It needs no custom editor class and no change to the readers, which keep using the same public fields. I considered turning the fields into properties that correct themselves on read, but that would disturb how the asset is serialized and would hide the real number from the person tuning it. Correcting the stored value keeps the Inspector honest.

Which side gives way matters more than it first appears. An Inspector number field applies its value as digits are typed, so entering 240 into maxTime passes through 2 and then 24. If the lower value were pulled down to match, startTime would drop to 2 on the first digit and stay there. Raising the upper value instead gives 150, 150 and finally 240, with startTime untouched. So the rule is the same everywhere: the lower value stands and the upper one rises.

That choice has a cost I accept. If someone drags calmMax past briskMax and then back again, briskMax stays where it was pushed. Restoring it would mean remembering earlier values, which is more machinery than a tuning asset deserves. I state the relation in tooltips on the paired fields, so a number that moves by itself has an explanation right where it happens.

comboSteps is a list, not a pair, yet it has the same need. Its comment describes multipliers rising from 1 to 3, while the Inspector allows any values and any length. I apply the same raise from each step to the next, so 1, 2, 1.5 becomes 1, 2, 2. Equal neighbours stay legal, because a plateau is a reasonable design. An empty list becomes a single step of 1, which means no bonus multiplier; the scoring code probably indexes into this array, so an empty one is a likely crash.

I also put limits on the individual paired fields. The sway header says its bands are fractions of top speed, and an overlap is naturally a fraction too, so those four get a 0 to 1 slider. The times, speeds, sway amounts and wind heights get a floor of zero. These attributes only shape what the Inspector accepts; they do not rewrite an odd number already stored in an asset, and I leave the ordering pass to deal with order alone.

Existing assets deserve a thought. One that already holds crossed values is corrected when the editor loads or edits it, so its play behaviour can shift, which is the point of the work. The file on disk probably keeps the old numbers until the asset is saved, so anyone with such an asset should save it once. OnValidate does not run in a player build, so code that changes these fields at runtime there gets no correction; that is fine, since the aim is safe tuning, not runtime policing.

Field names, types and default values all stay as they are, so saved assets still bind to the same fields and every reader compiles as before. The helpers are private, and the gap constant is private as well, so nothing new is offered to the rest of the game. The comboSteps comment gains a sentence, because the guarantee on that list is worth knowing for anyone reading the scoring side.

An editor test can create an instance, set fields, and invoke OnValidate through reflection. It should pin that the defaults come out identical, that calmMax 0.8 with briskMax 0.75 yields 0.8 for both, and that startTime is never altered when maxTime is set to 2. It should also cover softLandSpeed alone exceeding maxFallSpeed, equal wind heights gaining the gap of 1, and combo lists that are null, empty, single-element and falling. Running the pass twice should give the same result as running it once.

@@ -29,9 +29,17 @@
             public float carryHeight = 1.5f;
 
             [Header("Sway (speed bands as a fraction of top speed)")]
+            [Tooltip("Top of the calm band. Raising it past Brisk Max takes Brisk Max up with it.")]
+            [Range(0f, 1f)]
             public float calmMax = 0.35f;
+            [Tooltip("Top of the brisk band; anything faster is rushing. Never lower than Calm Max.")]
+            [Range(0f, 1f)]
             public float briskMax = 0.75f;
+            [Tooltip("Raising it past Sway Cap takes Sway Cap up with it.")]
+            [Min(0f)]
             public float swaySafeLine = 0.15f;
+            [Tooltip("Never lower than Sway Safe Line.")]
+            [Min(0f)]
             public float swayCap = 0.75f;
             public float swayBuildTime = 1.5f;
             public float swayFadeTime = 1.5f;
@@ -56,7 +64,11 @@
             public float settleWindow = 1.5f;
 
             [Header("Timer")]
+            [Tooltip("Raising it past Max Time takes Max Time up with it.")]
+            [Min(0f)]
             public float startTime = 150f;
+            [Tooltip("Never lower than Start Time.")]
+            [Min(0f)]
             public float maxTime = 240f;
             public float stableBonus = 2f;
             public float perfectBonus = 5f;
@@ -74,11 +86,16 @@
             public int heightPointsPerMetre = 40;
             public int inspectionPassPoints = 150;
             public int inspectionNotedPoints = 40;
+            [Tooltip("Raising it past Perfect Overlap takes Perfect Overlap up with it.")]
+            [Range(0f, 1f)]
             public float cleanOverlap = 0.6f;
+            [Tooltip("Never lower than Clean Overlap.")]
+            [Range(0f, 1f)]
             public float perfectOverlap = 0.9f;
             public float perfectAngle = 3f;
             /// <summary>
-            /// Five multipliers by default, rising by 0.5 from 1 to 3.
+            /// Five multipliers by default, rising by 0.5 from 1 to 3. When edited in the Inspector,
+            /// a step is never lower than the one before it and the list is never empty.
             /// </summary>
             public float[] comboSteps = { 1f, 1.5f, 2f, 2.5f, 3f };
             /// <summary>
@@ -117,9 +134,15 @@
 
             [Header("Blocks and physics")]
             public float dropGravity = 1.6f;
+            [Tooltip("Raising it past Max Fall Speed takes Max Fall Speed up with it.")]
+            [Min(0f)]
             public float dropStartSpeed = 1.5f;
+            [Tooltip("Never lower than Drop Start Speed or Soft Land Speed.")]
+            [Min(0f)]
             public float maxFallSpeed = 7f;
             public float softLandDistance = 2.5f;
+            [Tooltip("Raising it past Max Fall Speed takes Max Fall Speed up with it.")]
+            [Min(0f)]
             public float softLandSpeed = 2f;
             public float landSideKeep = 0.3f;
             public float landSpinKeep = 0.3f;
@@ -150,7 +173,11 @@
             public float rubbleZoneHeight = 4f;
 
             [Header("Wind")]
+            [Tooltip("Wind Cap Height always stays at least 1 above this.")]
+            [Min(0f)]
             public float windStart = 160f;
+            [Tooltip("Never less than 1 above Wind Start.")]
+            [Min(0f)]
             public float windCapHeight = 220f;
             public float windMaxAccel = 3.5f;
             public float windTofupiDrift = 1.2f;
@@ -167,5 +194,64 @@
             public float cameraMinY = 5.5f;
             public float cameraFollowTime = 0.8f;
             public float cameraOffsetBelowTofupi = 3f;
+
+            /// <summary>
+            /// Smallest gap kept between windStart and windCapHeight, so there is always some
+            /// height between the two.
+            /// </summary>
+            private const float MinWindRamp = 1f;
+
+            /// <summary>
+            /// Unity calls this in the editor when the asset loads or a value changes in the
+            /// Inspector; it does not run in a build. It keeps settings that only make sense in
+            /// one order in that order.
+            ///
+            /// The upper value of a pair gives way, never the lower one. A number field applies
+            /// its value while it is typed, so entering 240 into maxTime passes through 2 and 24;
+            /// pulling startTime down to match would lose its value on the way.
+            /// </summary>
+            private void OnValidate()
+            {
+                // Sway: one speed is never both calm and rushing.
+                RaiseTo(ref briskMax, calmMax);
+                RaiseTo(ref swayCap, swaySafeLine);
+
+                // Timer: a run does not start with more time than it may hold.
+                RaiseTo(ref maxTime, startTime);
+
+                // Scoring: the perfect overlap is at least a clean one.
+                RaiseTo(ref perfectOverlap, cleanOverlap);
+                OrderComboSteps();
+
+                // Falling: the top speed covers both the start and the soft landing.
+                RaiseTo(ref maxFallSpeed, Mathf.Max(dropStartSpeed, softLandSpeed));
+
+                // Wind: equal heights would leave nothing to build up over.
+                RaiseTo(ref windCapHeight, windStart + MinWindRamp);
+            }
+
+            /// <summary>
+            /// Raises value to floor if it is lower; otherwise leaves it alone.
+            /// </summary>
+            private static void RaiseTo(ref float value, float floor)
+            {
+                if (value < floor) value = floor;
+            }
+
+            /// <summary>
+            /// Makes sure there is at least one combo step and that no step is lower than the one
+            /// before it. Equal neighbours are allowed.
+            /// </summary>
+            private void OrderComboSteps()
+            {
+                if (comboSteps == null || comboSteps.Length == 0)
+                {
+                    comboSteps = new[] { 1f };
+                    return;
+                }
+
+                for (int i = 1; i < comboSteps.Length; i++)
+                    RaiseTo(ref comboSteps[i], comboSteps[i - 1]);
+            }
         }
     }
